The related files dialog tests only ever take the happy path. Every confirmation is answered OK, so nothing shows that declining Unattach or the trash prompt leaves the row and the file alone. The comment saying [Unspecified] is selected first is never asserted. The claim that folders carry over between dialogs until closeJob is tested only from the closeJob side. After the unreadable JSON warning, nobody checks that the dialog can still attach anything. These paths need pinning down so a regression in the dialog's prompts or state cannot slip through unnoticed.

The main related files test opens the dialog from a JSON string and reads the two list boxes. It presses Unattach and Kill, and answers both prompts with DialogResult.OK. It then drops a file, rebuilds the folders with populateFolders, closes the dialog, and reopens it after closeJob. The unreadable JSON test checks the warning and the empty lists, then closes. Between them they cover what the dialog does when the user agrees and when the input is broken. They do not cover what it does when the user says no, or whether its state outlives a close within the same job.

There are three concrete gaps. The first is the comment on the first ShowRelatedFiles call. It says the loose file goes under [Unspecified], "which is selected first". The only assertion is that lstFiles reads "loose.txt", which hints at the selection but would also pass if the dialog listed loose files regardless of the selection. The second is the comment before closeJob: "After closeJob, the next dialog starts from its own JSON alone, so rel16 does not carry over". That sentence implies that, without closeJob, rel16 does carry over. No test opens a second dialog inside the same job to show it. The third is the pair of H.Answer calls, which always pass DialogResult.OK. A dialog that went ahead with the unattach or the delete regardless of the answer would pass every current test.

I want to close these gaps in the tests themselves and keep the existing checks as strict as they are. No assertion is loosened.

For the selection, I add a small SelectedIndex helper next to Items. It follows the same pattern, running on the UI thread through H.Ui and reading Find<ListBox>(form, list).SelectedIndex. The main test then asserts index 0 right after the first dialog opens and again after the closeJob reopen. The unreadable JSON test asserts it too. The existing check that populateFolders selects index 2 reads more plainly through the same helper, with the same value and meaning. Take the first dialog of the main test: lstFolders reads "[Unspecified],rel16" and SelectedIndex is 0. If a change made rel16 the default, lstFolders would still read the same, but the new assertion would fail.

For drag and drop, the reflection call to the protected OnDragDrop sits inline in the main test. That includes building the DataObject and emptying it afterwards, as a real drop source does. I need the same drop in the unreadable JSON test, so I move it into a Drop helper that takes the form and the files. The body stays the same: the same DataObject with DataFormats.FileDrop, the same DragEventArgs with Copy effects, and the same SetData with an empty string array after the call returns, all inside one H.Ui. The main test keeps its comment about the Attach buttons and calls Drop(d, loose) in place of the block. I prefer a helper to copying the block because the "takes its data back" detail is easy to lose in a copy.

For the declined prompts, I add a separate test rather than more steps in the main one, which already runs long and depends on its own order. It builds its own folder and loose file under H.Root with distinct names, so it cannot collide with the main test's rel16 and loose.txt. It opens the dialog and checks the rows and the selection. It then presses Unattach and answers Cancel to the "Unattach" prompt.

After that, it runs an empty H.Ui. This is the same flush the refusal test uses. Press goes through BeginInvoke, so the click handler may still be finishing after H.Answer returns. An empty invoke queued behind it makes sure the handler is done before the lists are read. The file row must still read the loose file's name, and the file must still exist.

The test then selects the folder row, expects plan.pdf, presses Kill and answers Cancel to the "trash" prompt. After the flush, plan.pdf must still be on disk and still listed. Under the present code none of this is exercised. After the change, a dialog that ignored the answer would fail on File.Exists or on Items.

To make sure Cancel did not simply break the buttons, the same test finishes with a real Unattach. It reselects index 0, answers OK, and waits for the UnattachedRelatedFile message naming the loose file, in the exact form the main test already waits for. Closing must still post relatedFileSave carrying the FOLD! path. That is the same check the main test makes on close, and it here also shows that a declined Kill left the folder in the saved list.

For carry-over, a second new test opens the dialog with a folder and a loose file, closes it, and waits for relatedFileSave and for the dialog to go invisible. It then opens a new dialog from JSON that names only the loose file. I expect lstFolders to still read "[Unspecified],rel16k" and lstFiles to read the loose file. After closeJob, a dialog opened from that same JSON must read "[Unspecified]" only. This turns the main test's closeJob comment into a two-sided check.

There is one subtlety in this test. I call WaitPosted for relatedFileSave only after the first close. WaitPosted probably matches any message posted so far, so waiting for it a second time would be satisfied by the first message. For the second close I wait on !d.Visible instead.

RelatedFilesDialog only accepts a visible dialog with at least one folder row. That means a hidden earlier instance cannot be mistaken for the new one, whether the dialog is reused or newly created. The reopen after closeJob is what the main test already relies on.

For the unreadable JSON case, I keep the warning and the empty-list checks as they are and add the selection check. I then drop a freshly written loose file onto the dialog and wait for AttachedRelatedFile with index "0". With [Unspecified] selected and no files, there is nothing for the index to be but the first position. The main test waits for the same "0" when it drops onto an empty list. This shows that the warning path leaves a working dialog, not just an empty one. The test still ends by pressing Close as before.

A few edge cases are handled by the choice of names and answers. Each new test writes its own files, so deletions in the main test cannot affect them. The declined Kill uses a real file that would disappear if the prompt were ignored, so the check is meaningful. Paths are embedded raw in the JSON, as the existing tests already do.

Nothing here changes the helpers that other tests use, such as Find, Items, Press or ShowRelatedFiles, and it touches neither the export, pop-up nor recovery tests. The new helpers are private to the class.

@@ -35,6 +35,25 @@
 
         /// <summary>Clicks a button without waiting for it, as its handler may show a modal box.</summary>
         private static void Press(Form form, string button) => H.Ui(() => form.BeginInvoke(new Action(() => Find<Button>(form, button).PerformClick())));
+
+        /// <summary>The selected row of the list, or -1 when no row is selected.</summary>
+        private static int SelectedIndex(Form form, string list) => H.Ui(() => Find<ListBox>(form, list).SelectedIndex);
+
+        /// <summary>
+        /// Acts as a drop of the given files onto the form. OnDragDrop is protected, so it is
+        /// called by reflection; as a drop source does, the data is taken back once the drop has
+        /// returned.
+        /// </summary>
+        private static void Drop(Form form, params string[] files)
+        {
+            var drop = new DataObject(DataFormats.FileDrop, files);
+            H.Ui(() =>
+            {
+                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,
+                    new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                drop.SetData(DataFormats.FileDrop, new string[0]);
+            });
+        }
 
         private static Form ShowRelatedFiles(FrmBrowser f, string relatedFileString)
         {
@@ -125,6 +144,7 @@
             // selected first.
             Form d = ShowRelatedFiles(f, "\"BlobRelatedFiles\":{\"LoopPaths\":[{\"Path\":\"FOLD!" + dir + "\"},{\"Path\":\"" + loose + "\"}]}");
             Assert.Equal("[Unspecified],rel16", Items(d, "lstFolders"));
+            Assert.Equal(0, SelectedIndex(d, "lstFolders"));
             Assert.Equal("loose.txt", Items(d, "lstFiles"));
             Press(d, "btnFilesUnattach");
             // Unattach asks for confirmation first; the page is then told which file was removed,
@@ -142,22 +162,13 @@
             H.Answer(DialogResult.OK, "trash");
             H.WaitFor(() => !File.Exists(plan), "file deleted from disk");
             // Attach by drag and drop (the Attach buttons open a folder or file dialog instead).
-            var drop = new DataObject(DataFormats.FileDrop, new[] { loose });
-            H.Ui(() =>
-            {
-                // OnDragDrop is protected, so it is called by reflection to act as a drop of the
-                // loose file onto the dialog.
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d,
-                    new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-                // As a drop source does, it takes its data back once the drop has returned.
-                drop.SetData(DataFormats.FileDrop, new string[0]);
-            });
+            Drop(d, loose);
             H.WaitPosted(f, "{\"type\":\"AttachedRelatedFile\", \"message\":\"" + loose + "\", \"index\":\"0\"");
             // The folder list is rebuilt from the model, and SelectedPath picks rel16, which sits
             // at index 2 after [Unspecified] and home.
             H.Send(f, new { type = "populateFolders", model = new { SelectedPath = "FOLD!" + dir, LoopPaths = new[] { new { Path = "FOLD!" + H.Home }, new { Path = "FOLD!" + dir } } } });
             Assert.Equal("[Unspecified],home,rel16", Items(d, "lstFolders"));
-            Assert.Equal(2, H.Ui(() => Find<ListBox>(d, "lstFolders").SelectedIndex));
+            Assert.Equal(2, SelectedIndex(d, "lstFolders"));
             // Open File and Browse hand the file to Windows' shell and explorer.exe, which this machine lacks.
             Press(d, "btnClose");
             // Closing posts a relatedFileSave message that carries the folder list back to the
@@ -169,10 +180,50 @@
             H.Send(f, new { type = "closeJob" });
             d = ShowRelatedFiles(f, "\"BlobRelatedFiles\":{\"LoopPaths\":[{\"Path\":\"" + plan + "\"}]}");
             Assert.Equal("[Unspecified]", Items(d, "lstFolders"));
+            Assert.Equal(0, SelectedIndex(d, "lstFolders"));
             // plan.pdf was deleted above and is still listed, so file rows named in the JSON are
             // shown without a check of the disk.
             Assert.Equal("plan.pdf", Items(d, "lstFiles"));
             Press(d, "btnClose");
+        }
+
+        [Fact]
+        public void J16_RelatedFiles_DeclinedUnattachAndKill_KeepRowsAndFilesOnDisk()
+        {
+            FrmBrowser f = Open();
+            string dir = Directory.CreateDirectory(Path.Combine(H.Root, "rel16c")).FullName;
+            string plan = Path.Combine(dir, "plan.pdf"), loose = Path.Combine(H.Root, "loose16c.txt");
+            File.WriteAllText(plan, "x");
+            File.WriteAllText(loose, "x");
+            Form d = ShowRelatedFiles(f, "\"BlobRelatedFiles\":{\"LoopPaths\":[{\"Path\":\"FOLD!" + dir + "\"},{\"Path\":\"" + loose + "\"}]}");
+            Assert.Equal("[Unspecified],rel16c", Items(d, "lstFolders"));
+            Assert.Equal(0, SelectedIndex(d, "lstFolders"));
+            Assert.Equal("loose16c.txt", Items(d, "lstFiles"));
+            Press(d, "btnFilesUnattach");
+            // Cancel on the confirmation leaves the row listed and the file on disk; the empty
+            // invoke lets the click handler finish before the list is read.
+            H.Answer(DialogResult.Cancel, "Unattach");
+            H.Ui(() => { });
+            Assert.Equal("loose16c.txt", Items(d, "lstFiles"));
+            Assert.True(File.Exists(loose));
+            H.Ui(() => Find<ListBox>(d, "lstFolders").SelectedIndex = 1);
+            Assert.Equal("plan.pdf", Items(d, "lstFiles"));
+            Press(d, "btnFilesKill");
+            // Cancel on the trash prompt deletes nothing, and the row stays.
+            H.Answer(DialogResult.Cancel, "trash");
+            H.Ui(() => { });
+            Assert.True(File.Exists(plan));
+            Assert.Equal("plan.pdf", Items(d, "lstFiles"));
+            // The declines leave the buttons working: an accepted Unattach still tells the page.
+            H.Ui(() => Find<ListBox>(d, "lstFolders").SelectedIndex = 0);
+            Press(d, "btnFilesUnattach");
+            H.Answer(DialogResult.OK, "Unattach");
+            H.WaitPosted(f, "{\"type\":\"UnattachedRelatedFile\", \"message\":\"" + loose + "\"");
+            Assert.Equal("", Items(d, "lstFiles"));
+            Press(d, "btnClose");
+            // The folder whose Kill was declined is still in the list carried back to the page.
+            Assert.Contains("FOLD!" + dir, H.WaitPosted(f, "\"source\": \"relatedFileSave\""));
+            H.WaitFor(() => !d.Visible, "dialog closed");
         }
 
         [Fact]
@@ -186,7 +237,44 @@
             Assert.StartsWith("CalvaRix could not read this job's related files.", H.Answer(DialogResult.OK, "could not read"));
             Form d = RelatedFilesDialog();
             Assert.Equal("[Unspecified]", Items(d, "lstFolders"));
+            Assert.Equal(0, SelectedIndex(d, "lstFolders"));
             Assert.Equal("", Items(d, "lstFiles"));
+            // The dialog still works after the warning: a dropped file is attached at the first
+            // position and the page is told.
+            string loose = Path.Combine(H.Root, "loose16u.txt");
+            File.WriteAllText(loose, "x");
+            Drop(d, loose);
+            H.WaitPosted(f, "{\"type\":\"AttachedRelatedFile\", \"message\":\"" + loose + "\", \"index\":\"0\"");
+            Press(d, "btnClose");
+        }
+
+        [Fact]
+        public void J16_RelatedFiles_ReopenedWithinJob_KeepsFoldersUntilCloseJob()
+        {
+            FrmBrowser f = Open();
+            string dir = Directory.CreateDirectory(Path.Combine(H.Root, "rel16k")).FullName;
+            string loose = Path.Combine(H.Root, "loose16k.txt");
+            File.WriteAllText(loose, "x");
+            Form d = ShowRelatedFiles(f, "\"BlobRelatedFiles\":{\"LoopPaths\":[{\"Path\":\"FOLD!" + dir + "\"},{\"Path\":\"" + loose + "\"}]}");
+            Assert.Equal("[Unspecified],rel16k", Items(d, "lstFolders"));
+            Press(d, "btnClose");
+            Assert.Contains("FOLD!" + dir, H.WaitPosted(f, "\"source\": \"relatedFileSave\""));
+            H.WaitFor(() => !d.Visible, "dialog closed");
+            // Within the same job, the folder rows of the earlier dialog carry over to one opened
+            // from JSON that names only the loose file.
+            string onlyLoose = "\"BlobRelatedFiles\":{\"LoopPaths\":[{\"Path\":\"" + loose + "\"}]}";
+            d = ShowRelatedFiles(f, onlyLoose);
+            Assert.Equal("[Unspecified],rel16k", Items(d, "lstFolders"));
+            Assert.Equal(0, SelectedIndex(d, "lstFolders"));
+            Assert.Equal("loose16k.txt", Items(d, "lstFiles"));
+            // relatedFileSave was already posted once, so this close is awaited by visibility.
+            Press(d, "btnClose");
+            H.WaitFor(() => !d.Visible, "dialog closed again");
+            // closeJob drops the carried folders, so the same JSON now gives [Unspecified] alone.
+            H.Send(f, new { type = "closeJob" });
+            d = ShowRelatedFiles(f, onlyLoose);
+            Assert.Equal("[Unspecified]", Items(d, "lstFolders"));
+            Assert.Equal("loose16k.txt", Items(d, "lstFiles"));
             Press(d, "btnClose");
         }
 
